The spacing between transversal zones is stored exactly as it is entered, so an input like 187 mm goes into the design even where ties are only set out in fixed increments. Whoever creates the observable zone should be able to give an optional spacing increment, have entered spacings rounded to the nearest multiple of it, and read back which increment applies. Positive entries must never become zero, non-positive ones must still reach validation unchanged, a non-positive increment must be refused, and zones without an increment must behave as today.

The setter behind the observable spacing assigns whatever it receives to Model.Spacing, and then the validator runs on the result. Nothing in between knows about a practical setting-out increment, so 187 mm is stored as 187 mm. A user who works in 25 mm increments has to do that rounding by hand for every value. The need is for an option on this wrapper, because it is where an entered value becomes a model value.

I make the increment an optional last constructor parameter that defaults to null, and expose it as a read-only property so a view can show which increment is in force. The two view models that create this wrapper pass the model, a notify callback and what is probably the validator, so they keep compiling and get no rounding. Putting the rounding in the setter, rather than in the getter, keeps one truth: the comment in the constructor says the getter always reads the model, and a getter that rounded would show a value the model does not hold. It also means validation judges the rounded figure, since it reads the model after the write. The opening of that comment says each property writes straight through, which stops being strictly true for spacing, so I reword it.

Rounding goes to the nearest multiple, with midpoints going up. Always rounding down is tempting because it never widens the spacing, but a floating-point quotient that lands a hair below a whole number would then lose an entire increment for a value that was already a multiple. The price is that nearest can enlarge a spacing slightly, and the validator still gets to judge that outcome. With a 25 mm increment, 187 mm is 7.48 increments and becomes 175 mm, while 190 mm is 7.6 and becomes 200 mm. Under the present setter both are stored as typed.

Small and invalid inputs need care. Plain rounding would turn 2 mm into zero, which is a different kind of value from what the user entered, so any positive spacing gets at least one increment and 2 mm becomes 25 mm. Zero and negative spacings are returned as they are, because lifting them to one increment would hide a bad entry from validation. The result is converted back to the unit of the entered value, so an increment given in millimetres does not switch an entry made in inches to another unit.

The existing comment leaves open whether a spacing can arrive as null. I do not settle that here: rounding applies only when there is an actual length, and anything else is assigned as it is now. An increment of zero or less has no sensible meaning and would break the division, so the constructor throws an ArgumentOutOfRangeException for it. A spacing already in the model at construction is left alone, since merely opening a zone should not alter a design.

Tests should pin down 187 and 190 mm against 25 mm, the 187.5 mm midpoint going to 200 mm, 2 mm going to 25 mm, and zero and a negative value passing through. They should also cover a mixed-unit case, the rejected increment, and a zone without an increment storing 187 mm untouched. Whether an input field redraws with the rounded figure depends on the observable property raising its change after the setter, which still has to be checked.

@@ -23,15 +23,28 @@
         public IObservableProperty<Length> Spacing { get; }
 
         /// <summary>
+        /// Gets the increment that entered spacings are rounded to, or null when they are kept as entered.
+        /// </summary>
+        public Length? SpacingStep { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableCircularTransversalZone"/> class.
         /// 
         /// </summary>
         /// <param name="model">The underlying business model ((<see cref="ITransversalZone"/>)</param>
         /// <param name="onChanged">Callback executed when any property value changes.</param>
         /// <param name="validatableModel">Associated validator for this observable data model <see cref="IValidatableCircularTransversalZone"/></param>
-        public ObservableCircularTransversalZone(ICircularTransversalZone model, Action onChanged, IValidatableCircularTransversalZone validatableModel) : base(model, onChanged, validatableModel)
+        /// <param name="spacingStep">Optional positive increment for entered spacings. The spacing already in the model is not rounded.</param>
+        public ObservableCircularTransversalZone(ICircularTransversalZone model, Action onChanged, IValidatableCircularTransversalZone validatableModel, Length? spacingStep = null) : base(model, onChanged, validatableModel)
         {
-            // Each property writes straight through to the model and re-runs the whole validator,
+            if (spacingStep <= Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingStep), "The spacing step must be positive.");
+            }
+
+            SpacingStep = spacingStep;
+
+            // Each property writes to the model (the spacing is rounded first when a step is set) and re-runs the whole validator,
             // so the error shown here is read back from the validator after every change. The
             // getter always reads the model, and the observable property keeps no separate copy
             // that could drift from it.
@@ -43,12 +56,29 @@
 
             // The null-forgiving operator only silences the compiler on the assignment. Whether a
             // spacing can actually arrive as null depends on the observable property, and it is
-            // not checked here.
+            // not rejected here: an absent value skips the rounding and is assigned as it is.
             Spacing = CreateObservableProperty<Length>(
                 getter: () => Model.Spacing,
-                setter: spacing => Model.Spacing = spacing!,
+                setter: spacing => Model.Spacing = SpacingStep is Length step && spacing is Length entered
+                    ? RoundToStep(entered, step)
+                    : spacing!,
                 validate: () => Validate(true),
                 getValidationResult: () => _validatableModel.Spacing);
         }
+
+        /// <summary>
+        /// Rounds a positive spacing to the nearest multiple of the step, but never below one step.
+        /// Zero and negative spacings are returned as entered, so that the validator still sees them.
+        /// </summary>
+        private static Length RoundToStep(Length spacing, Length step)
+        {
+            if (spacing <= Length.Zero)
+            {
+                return spacing;
+            }
+
+            double steps = Math.Max(1, Math.Round(spacing / step, MidpointRounding.AwayFromZero));
+            return (step * steps).ToUnit(spacing.Unit);
+        }
     }
 }
